Ferry support, zip support, advertisement renewal and nickname support are fixed at compile time, so a build that needs one of them set differently has to change the source. Let a build choose each through its own property: is-ferry, is-zip, is-advertisement-renew and is-nick-name. A build that sets none of them must behave exactly as today: renewal off, the other three on.

Four feature switches here are really constants. isFerrySupport, isZipSupport and getIsNickNameSupported each return true, and isAdvertismentRenewSupported returns false, whatever the build's properties say. The RTTI switch right above them already works differently: it reads the is-rtti property through JadRepository and falls back to false. A build can therefore decide on RTTI in its configuration, but dropping ferries or nicknames means editing and recompiling this class.

The obvious route is to follow the RTTI line. Each of the four getters asks JadRepository for its own property, using the boolean form of getProperty, and passes the value it returns today as the fallback. That keeps the names, the Boolean return type and the empty parameter lists, so callers compile as before. I considered one combined property holding several flags, but that would need parsing and would make it harder to change a single feature. I also prefer the boolean form to an integer compared with 1, because the neighbouring switch already uses it and these are plain yes or no answers.

Take a build that sets is-zip to false. Today isZipSupport still returns true, because nothing looks at the property; afterwards it returns false. With is-zip absent, it returns true both before and after. Renewal is the mirror case: with is-advertisement-renew set to true, isAdvertismentRenewSupported gives false today and true afterwards, while leaving the property out keeps it at false. The fallbacks matter most here, since a wrong one would silently flip a feature in every build that has never heard of these names.

There are two consequences to keep in mind. These getters now depend on JadRepository, so any caller that runs very early in start-up gets an answer only as good as the repository's state at that moment; I expect the properties to be loaded by then, as the RTTI getter needs the same, but it has to be checked. A value that is neither true nor false is handled by getProperty however it handles one for is-rtti, and I add no second rule on top. Turning renewal on may also reach code that has never run while the switch was fixed at false, so whoever sets that property should try it out first. That is a reason to keep it off by default, not to leave it out of reach.

The comment in isFerrySupport says the value is fixed with no property lookup, for zip support too, and that stops being true, so it has to go. In its place each getter gets a short summary naming its property and its default, because the person preparing a build needs exactly those two facts. The count of advertisements on screen stays fixed at 2, since it is a number and not a switch. Tests should pin down, for each getter, the result with the property absent, set to true and set to false, and should also confirm that setting one property leaves the other three answers alone.

@@ -269,20 +269,30 @@
         }
 
         //every version must call this
+        /// <summary>
+        /// Ferry support, on unless the is-ferry property turns it off.
+        /// </summary>
         public static Boolean isFerrySupport()
         {
-            // Fixed at true, with no property lookup, as is isZipSupport.
-            return true;
+            // Same boolean form of getProperty as isRTTISupport, but with fallback true.
+            return JadRepository.getInstance().getProperty("is-ferry", true);
         }
         //every version must call this
+        /// <summary>
+        /// Zip support, on unless the is-zip property turns it off.
+        /// </summary>
         public static Boolean isZipSupport()
         {
-            return true;
-        }
-
+            return JadRepository.getInstance().getProperty("is-zip", true);
+        }
+
+        /// <summary>
+        /// Advertisement renewal, off unless the is-advertisement-renew property turns it on.
+        /// </summary>
         public static Boolean isAdvertismentRenewSupported()
         {
-            return false;
+            // The only one of these switches, besides RTTI, whose fallback is false.
+            return JadRepository.getInstance().getProperty("is-advertisement-renew", false);
         }
 
         public static int getNumberOfAddsToShowOnScreen()
@@ -291,9 +301,12 @@
             return 2;
         }
 
+        /// <summary>
+        /// Nickname support, on unless the is-nick-name property turns it off.
+        /// </summary>
         public static Boolean getIsNickNameSupported()
         {
-            return true;
+            return JadRepository.getInstance().getProperty("is-nick-name", true);
         }
 
         //amaze!Dev
